The driver-update run installs drivers while the vertical-mouse driver updater service may still be running. The file already carries that service's name and executable, and imports the service-control namespace, but nothing uses them. As a result the service can keep working against the device and its driver files in the middle of an install.

During an install, the service should be stopped if it is running. If it fails to stop in time, its process should be ended. Once the install finishes, succeeds, fails or throws, the service should be started again, but only if it had been running.

When the first argument is -DriverUpdate and a model name follows, ProcessArgument reads the first-plugin flag and maps the name to a product code. If the flag is set or the code is 0, it starts the kill timer and calls DriverManager.InstallDrivers. It clears the flag on success, always writes the version entry, and afterwards launches RebootApp.exe if a reboot was reported. None of this pays attention to the updater service. The class declares ZALREVIA_SERVICE_NAME and ZALREVIA_SERVICE_FILE and has System.ServiceProcess among its usings, but nothing refers to them. The install therefore runs regardless of whether the service behind those names is up.

That is the gap. A driver updater service running next to a driver install is an obvious source of trouble. It probably talks to the same device, and it may hold or replace the same files the installer is about to touch. The clean approach is to pause it for the install window and bring it back afterwards, so the machine ends up in the same state it started in.

I put the stop and restart around the install itself, inside the existing `isFirstPlugin || productcode == 0` branch and after Program.StartKillProccTimer. Runs that do not install anything never touch the service. The call to InstallDrivers, the flag clearing, the debug line and SetVersionToRegistry all go inside a try. The restart goes in the finally. That matters because an exception from InstallDrivers currently reaches the outer catch, gets logged and is rethrown. Without a finally, that path would leave the service stopped for good. The exception itself keeps propagating unchanged. The restart helper swallows and logs its own failures, so it never masks or replaces the original exception.

Restarting is conditional on the service having been running before. If an administrator had stopped it on purpose, or it is set to manual and idle, starting it after an install would change the machine's configuration as a side effect. So StopUpdaterService returns whether it actually found the service in a running-like state, and the finally only calls StartUpdaterService when that is true.

For stopping, I look at the ServiceController status once. Stopped means there is nothing to do, and the helper returns false. StopPending means someone else is already stopping it. I wait for Stopped, but still return false, because the service was not running on our account. For any other status (running, start pending, paused and their transitions), I call Stop if CanStop allows it, then WaitForStatus Stopped with a bounded timeout, and return true. A service that reports it cannot be stopped is logged and reported as not running, so we do not try to restart something we never stopped.

I use ServiceController directly rather than launching sc.exe or net.exe through DriverManager.RunProcess. RunProcess is used here only to fire RebootApp.exe. Shelling out would give me no status, no wait and only an exit code to interpret. ServiceController is in the framework, its namespace is already imported, and it gives exact status and a timed wait.

Timeouts need care because of the kill timer. Program.StartKillProccTimer probably ends this process after some period. An unbounded WaitForStatus could hang the install step until that timer fires, and then neither the install nor the restart would happen. I add ZALREVIA_SERVICE_TIMEOUT_SECONDS at 30 and pass TimeSpan.FromSeconds of it to every WaitForStatus call. If the stop wait times out, the service process is presumably stuck, so I end any process named after ZALREVIA_SERVICE_FILE without its extension. That needs Path.GetFileNameWithoutExtension and therefore a new using for System.IO. The helper still returns true in that case, so the restart is attempted afterwards.

There is a naming trap. With both System and System.ServiceProcess imported, a bare TimeoutException is ambiguous, because both namespaces define one. I therefore catch System.ServiceProcess.TimeoutException by its full name, since that is the type WaitForStatus throws. The other failure mode is InvalidOperationException. ServiceController throws it from Status when the service is not installed, and from Stop or Start when access is denied or the service is in the wrong state, with a Win32Exception wrapped inside. Both helpers catch that type, log it through m_logger.Error and carry on. A missing service or a run without rights must not keep the drivers from installing.

The leftover-process helper iterates Process.GetProcessesByName. It kills each process and waits for it to exit with the same timeout, logs failures one process at a time, and disposes each Process object in a finally. Ending a process can race with its own exit, so an exception there is logged and does not stop the loop.

For starting, the helper opens a fresh ServiceController. If the service is still StopPending, for example after a slow stop, it first waits for Stopped. If the status is then anything other than Stopped, the service is already coming up or running, perhaps because the install or the service's own recovery options restarted it. In that case it logs and returns without calling Start, which would throw. Otherwise it calls Start and waits for Running within the timeout.

Consider two examples. With the arguments -DriverUpdate and an unrecognised model name, productcode stays 0 and the install branch runs. If the service is running today, InstallDrivers executes alongside it and the service is never touched. With the new lines, the service is stopped and confirmed Stopped within 30 seconds. The install runs, the flag and version are written as before, the service is started again and confirmed Running, and only then does the reboot check run. On a machine where the service is not installed, reading Status throws InvalidOperationException. The helper logs it and returns false, the install proceeds exactly as today, and nothing is restarted.

The test suite calls CustomInstallWindow.ProcessArgument directly, and a test machine almost certainly lacks the service. That path ends in the InvalidOperationException catch, so those tests see the same outcome as before. Program.cs only constructs the form, and nothing public changes. The order of the existing install steps, the registry writes, the log texts and the reboot launch all stay as they are. The only effect a caller would notice is the service being stopped and restarted around an install.

The header comment describes what the step does, so it gets a sentence about the service being paused during the install. The comments inside the install block stay true: the flag is still cleared only on success and the version is still written either way. A test should pin down three things. An exception thrown from InstallDrivers still propagates out of ProcessArgument. A missing service does not block the install. And when the service was stopped beforehand, it is not started afterwards. On a machine where the service can be installed, an integration check can confirm that a running service is back to Running once ProcessArgument returns.

@@ -4,11 +4,13 @@
  * name>, the name is mapped through Constants.ModelNames and Constants.ModelCodes to a product
  * code, which is left at 0 when the name is unknown. DriverManager installs drivers when the
  * registry's first-plugin flag is set or the code is 0. If the install reports that a reboot is
- * needed, RebootApp.exe from the startup folder is launched.
+ * needed, RebootApp.exe from the startup folder is launched. While the drivers are installed, the
+ * driver updater service is stopped if it is running and started again afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Management;
 
@@ -32,6 +34,7 @@
         private const string ZALREVIA_5_DEV_DESCRIPTION = "Rentador VerticalMouse 5";
         private const string ZALREVIA_SERVICE_FILE = "TelreTro.exe";
         private const string ZALREVIA_SERVICE_NAME = "ZalreviaDriverUpdater";
+        private const int ZALREVIA_SERVICE_TIMEOUT_SECONDS = 30;
 
         public CustomInstallWindow()
         {
@@ -95,16 +98,29 @@
                         {
                             Program.StartKillProccTimer();
 
-                            if (DriverManager.InstallDrivers(productcode, true, out rebootRequired))
+                            // The updater service is paused for the install and started again
+                            // afterwards, even when the install throws, but only if it was running.
+                            bool serviceWasRunning = StopUpdaterService();
+                            try
                             {
-                                // The flag is cleared only when InstallDrivers reports success, so
-                                // after a failed install the next run still sees it set.
-                                BrisaTia.RegistryUtils.SetIsFirstPluginToRegistry(false);
+                                if (DriverManager.InstallDrivers(productcode, true, out rebootRequired))
+                                {
+                                    // The flag is cleared only when InstallDrivers reports success, so
+                                    // after a failed install the next run still sees it set.
+                                    BrisaTia.RegistryUtils.SetIsFirstPluginToRegistry(false);
+                                }
+                                m_logger.Debug(@"------------------------------DriverUpdate--------------------------------");
+                                // Written whether or not the install succeeded, with an empty product
+                                // code.
+                                BrisaTia.RegistryUtils.SetVersionToRegistry(productcode, "");
                             }
-                            m_logger.Debug(@"------------------------------DriverUpdate--------------------------------");
-                            // Written whether or not the install succeeded, with an empty product
-                            // code.
-                            BrisaTia.RegistryUtils.SetVersionToRegistry(productcode, "");
+                            finally
+                            {
+                                if (serviceWasRunning)
+                                {
+                                    StartUpdaterService();
+                                }
+                            }
                         }
 
                         #endregion
@@ -122,6 +138,80 @@
             {
                 m_logger.Error(ex);
                 throw;
+            }
+        }
+
+        // Returns true when the service was running (or starting, or paused) and a stop was issued,
+        // so that the caller knows to start it again. A missing service or missing rights give false.
+        private static bool StopUpdaterService()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(ZALREVIA_SERVICE_TIMEOUT_SECONDS);
+            try
+            {
+                using (ServiceController service = new ServiceController(ZALREVIA_SERVICE_NAME))
+                {
+                    ServiceControllerStatus status = service.Status;
+                    m_logger.Debug("Updater service status", status);
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        return false;
+                    }
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        return false;
+                    }
+                    if (!service.CanStop)
+                    {
+                        m_logger.Debug("Updater service cannot be stopped", status);
+                        return false;
+                    }
+
+                    service.Stop();
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        m_logger.Error(ex);
+                        KillUpdaterProcesses();
+                    }
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                m_logger.Error(ex);
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                m_logger.Error(ex);
+                return false;
+            }
+        }
+
+        private static void KillUpdaterProcesses()
+        {
+            string processName = Path.GetFileNameWithoutExtension(ZALREVIA_SERVICE_FILE);
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    m_logger.Debug("Killing updater process", process.Id);
+                    process.Kill();
+                    process.WaitForExit(ZALREVIA_SERVICE_TIMEOUT_SECONDS * 1000);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(ex);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -145,6 +235,38 @@
             {
             }
         }
+
+        // Failures are logged and swallowed so that they never replace an exception from the install.
+        private static void StartUpdaterService()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(ZALREVIA_SERVICE_TIMEOUT_SECONDS);
+            try
+            {
+                using (ServiceController service = new ServiceController(ZALREVIA_SERVICE_NAME))
+                {
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        m_logger.Debug("Updater service already started", service.Status);
+                        return;
+                    }
+
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                m_logger.Error(ex);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                m_logger.Error(ex);
+            }
+        }
         #endregion
     }
 }
